The Drillbird's charge is fixed: it always waits the same time, launches at the same gap, covers the same distance at the same speed and always flies left. If the player has already run past it, it still launches, but away from them, so it is no threat. Level designers should be able to set the delay, trigger range, flight distance and flight time in the Inspector, and choose whether a bird charges towards the player's side, facing the way it flies. Birds left at the defaults must behave exactly as now, and a reused bird must start facing its normal way.

The whole charge lives in Move, and every quantity in it is a literal. The coroutine waits 5 seconds, then waits until the horizontal gap to the player is at most 5 * 1.7f, plays E11 and tweens to transform.position.x - 15 over 2 seconds. Nothing in that sequence can be tuned without editing the script, so a quicker or longer-ranged bird is out of reach for someone working only in the Inspector.

The direction is the more awkward part. The launch test uses Vector3.Distance on points with y set to 0, so it measures an absolute gap and does not care which side the player is on. The target, however, always subtracts 15. With the bird at x 10 and the player at x 14, the gap is 4, so the bird launches, and it heads for x -5, directly away from the player. During the opening wait the player can easily get past it, so this is an ordinary situation.

I could restrict the trigger so that the bird launches only when the player is on its left. That would leave a passed bird hovering until the player came back, and it would change behaviour for every bird already placed. An option that picks the direction at launch, off by default, gives designers the more threatening bird where they want it and leaves the existing ones alone. The other four numbers become serialized fields whose initial values are today's: 5, 8.5, 15 and 2. The range goes in as 8.5f, which is what 5 * 1.7 comes to.

Serialized fields suit how the bird is created. The program loads it from the prefab path Prefabs/Enemy/Drillbird, and SetInit takes no arguments, so putting the values on the component means no caller has to pass anything new. A prefab saved before these fields existed has no stored values for them, so Unity keeps the initialisers and the old timing, range, distance and direction all hold. A different kind of bird then becomes a matter of a prefab variant or a scene override.

The direction has to be read after the WaitUntil finishes, because the player may change sides while the bird is waiting. With the option on and the player at 14 against a bird at 10, the direction is 1 and the target becomes 25. With the player at 2 the gap is 8, the direction is -1 and the target is -5, the same as today. If the two x positions are equal, the strict comparison falls back to left, which matches the current rule. With the option off, the player's side is ignored altogether.

A bird flying right while drawn facing left would look wrong, so it needs mirroring. I prefer to negate transform.localScale.x over a flip on the Spine skeleton, because the transform belongs to Unity and any collider on the object mirrors along with the picture. The art presumably faces left at its normal scale, since left is the only way it flies now; that should be checked on the prefab.

Mirroring brings a reuse problem. SetInit reactivates the object, so an instance that last flew right would come back with a negated scale. A small flag records whether the scale is currently mirrored, and SetInit asks for the unmirrored state before the bird goes live again. Because the helper returns early when the state already matches, a bird with the option off never has its scale touched. If a spawner also writes the scale itself, the flag could disagree with it; I doubt that happens, but it is worth a look.

A test should pin the default flight first: bird at 10, player at 14, end at -5 with the scale unchanged. With the option on, the same positions should end at 25 with the x scale negated, and a second SetInit should restore it. One more case should set a triggerRange of 3 and confirm that a gap of 4 does not launch the bird. The summary at the top of the file states the fixed numbers as facts, so it has to describe them as defaults.

@@ -1,6 +1,8 @@
 /*
- * A flying enemy that, after SetInit, waits 5 s, then waits until the player is within 8.5 units
- * horizontally, plays a sound and tweens 15 units left over 2 s, deactivating when the tween ends.
+ * A flying enemy that, after SetInit, waits startDelay, then waits until the player is within
+ * triggerRange horizontally, plays a sound and tweens flyDistance over flyTime, deactivating when
+ * the tween ends. It flies left, or to the player's side if flyTowardPlayer is set. The defaults
+ * are 5 s, 8.5 units, 15 units and 2 s, flying left.
  * A matching hit calls Die, which kills the tween and coroutines, counts the kill, plays "chet"
  * and fades out.
  */
@@ -16,6 +18,18 @@
 {
     internal SKEnemy cls;
     private Transform trnPlayer;
+
+    [Header("Charge")]
+    [SerializeField] private float startDelay = 5f;
+    // Horizontal gap to the player at which the bird launches.
+    [SerializeField] private float triggerRange = 8.5f;
+    [SerializeField] private float flyDistance = 15f;
+    [SerializeField] private float flyTime = 2f;
+    // Off: always flies left. On: flies to whichever side the player is on at launch.
+    [SerializeField] private bool flyTowardPlayer = false;
+
+    // True while the x scale is negated for a flight to the right.
+    bool isMirrored;
     bool isInit;
 
     void Awake()
@@ -33,6 +47,9 @@
         cls.skAni.AnimationName = "di chuyen";
         trnPlayer = PlayerController_Mobile.Ins.transform;
         isInit = true;
+
+        // A reused bird may still be mirrored from its last flight.
+        SetMirrored(false);
 
         gameObject.layer = LayerMask.NameToLayer("Enemy");
 		this.gameObject.SetActive(true);
@@ -54,17 +71,35 @@
         }
     }
 
+    private void SetMirrored(bool mirrored)
+    {
+        if (isMirrored == mirrored)
+        {
+            return;
+        }
+
+        isMirrored = mirrored;
+        Vector3 scale = transform.localScale;
+        scale.x = -scale.x;
+        transform.localScale = scale;
+    }
+
     Tweener tween;
     private IEnumerator Move()
     {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(startDelay);
 
         // Both points have y set to 0, so only the x gap counts; player x 2 and bird x 10 give 8,
-        // within 5 * 1.7 = 8.5, and it launches.
-        yield return new WaitUntil(()=> { return Vector3.Distance(new Vector3(trnPlayer.position.x, 0), new Vector3(transform.position.x, 0)) <= 5 * 1.7f; });
+        // within the default range of 8.5, and it launches.
+        yield return new WaitUntil(()=> { return Vector3.Distance(new Vector3(trnPlayer.position.x, 0), new Vector3(transform.position.x, 0)) <= triggerRange; });
+
+        // The side is read only now, as the player may have passed the bird while it waited.
+        bool flyRight = flyTowardPlayer && trnPlayer.position.x > transform.position.x;
+        float direction = flyRight ? 1f : -1f;
+        SetMirrored(flyRight);
 
         ManagerSound.Instance.PlaySound(ManagerSound.Instance.E11);
-        tween = transform.DOMoveX(transform.position.x - 15, 2f).SetEase(Ease.Linear).OnComplete(()=>
+        tween = transform.DOMoveX(transform.position.x + direction * flyDistance, flyTime).SetEase(Ease.Linear).OnComplete(()=>
         {
             this.gameObject.SetActive(false);
         });
